Code that opens the parto form cannot tell what the user did in it. Guardado fires after a successful create, but also when the form is simply closed. A successful modify does not raise it, and a delete closes the form without announcing anything. A host showing a list of events therefore cannot know when a record was changed or removed, or whether a close followed a real save. Hosts should be notified after every completed create, modify or delete, and be able to read which one it was. Existing Guardado subscribers must keep getting exactly what they get today.

The form offers its host one signal, Guardado, and its own summary shows how uneven that signal is. It is raised after a successful create and whenever the form is closed through LogicaBotonCerrar(true), while a successful modify alone does not raise it. The delete path does not use it either: once the eliminado flag is true, the only thing that happens is CerrarFormulario. So one event covers a real save and a plain close, and two operations that change stored data pass in silence.

That matters because this form is opened from several places. The daily-load screens subscribe to Guardado and prepare the form for Crear, and the event-detail grid opens it for Consultar as well as for new events. A form opened to consult is probably the one from which users go on to modify or delete, and that is the case in which the host hears nothing.

The obvious shortcut is to raise Guardado from the modify and delete branches too. I reject it because current subscribers were written against the documented behaviour. A handler that treats the event as "a new parto was stored or the form was closed" would suddenly run after a deletion as well. Giving Guardado richer arguments would keep its timing, but it would still leave modify and delete unannounced unless that timing changed.

So I add a separate event, OperacionCompletada, and a readable property, UltimaOperacion, whose value is one of Ninguna, Creado, Modificado or Eliminado. The event uses the plain EventHandler type, like Guardado, and a listener reads the property from the sender. Keeping the value on the form also helps a host that prefers to look once the form has closed, and it lets a Guardado handler tell a create from a plain close without a new subscription.

Setting the value and raising the event belong together, so both live in one small private method, RegistrarOperacion. The value is assigned first and the event raised second, so a handler never sees a stale operation. In the create branch I call it before the existing Guardado invocation, which means a Guardado listener already finds Creado in the property. Guardado itself keeps its sender, its empty arguments and its place after GuardarEntidad has succeeded.

The modify branch has only a failure block today: when ModificarEntidad returns false it shows the ErrorAlIntentarModificar text and returns. I give it an else that records Modificado, mirroring the shape of the create branch. For delete, I record Eliminado inside the block that tests eliminado, just before CerrarFormulario. The listener therefore runs while the form is still alive, which is safer if it wants to read something from the sender.

The value also needs a clear lifetime. With origen 55 the form is hidden when it closes and can be prepared again, so a leftover Creado could be mistaken for the outcome of the next use. PrepararFormulario is where each use starts, so I reset the property to Ninguna at its top. Moving from consulting to modifying passes through the same method, which is harmless because nothing has been completed at that point. The reset raises no event, since preparing the form is not an operation on the data.

Two runs show the difference. Say a host opens a parto for Consultar, the user switches to Modificar, changes a value, and ModificarEntidad returns true: today that branch reaches its break and no event leaves it, whereas afterwards OperacionCompletada fires once with UltimaOperacion equal to Modificado. Now say a host prepares the form for Crear and the user leaves without saving: Guardado fires today with nothing to set it apart from a real create. It still fires afterwards, but UltimaOperacion reads Ninguna, while a real create reads Creado.

Handlers that throw deserve some care. On create, an exception from an OperacionCompletada subscriber would keep the following Guardado call from running. On delete, it would leave the form open over a record that no longer exists. I do not swallow such exceptions, because that would hide faults in the host, and Guardado already lets its own subscribers' exceptions out of its call. Nobody subscribes to the new event yet, so no current caller is exposed to this.

Tests should pin down that a failed GuardarEntidad, ModificarEntidad or EliminarEntidad leaves UltimaOperacion at Ninguna and raises nothing new, and that each success raises the event exactly once with the matching value. They should also check that Guardado still stays silent on modify and delete, that its handler reads Creado after a create, and that a second PrepararFormulario on the same instance brings the value back to Ninguna. The grid and the load screens can subscribe later; nothing in them has to change for this to work.

@@ -45,6 +45,19 @@
         public event EventHandler Guardado;
 
         /// <summary>
+        /// Raised once after every create, modify or delete that succeeded, before the form closes.
+        /// Closing without saving does not raise it. Read UltimaOperacion on the sender to know
+        /// which operation it was.
+        /// </summary>
+        public event EventHandler OperacionCompletada;
+
+        /// <summary>
+        /// Last operation completed since the latest PrepararFormulario call, or Ninguna. It is
+        /// already set when Guardado is raised, so a listener can tell a create from a plain close.
+        /// </summary>
+        public OperacionRealizada UltimaOperacion { get; private set; }
+
+        /// <summary>
         /// Supplies the title strings for each verb, read in ConfigurarTituloDeFormulario.
         /// </summary>
         private ComponentResourceManager resxOwn = new ComponentResourceManager(typeof(RexsFiles.FrmCRUDPartoResx));
@@ -130,6 +143,10 @@
         /// </summary>
         public void PrepararFormulario(Verbo estadoABMC, ref EventoParto entidad, Object parametros = null)
         {
+            // A hidden instance can be prepared again, so the outcome of its previous use must not
+            // be taken for the outcome of this one.
+            UltimaOperacion = OperacionRealizada.Ninguna;
+
             this.parámetros = parametros;
             // Averiguar si es una consulta al padre.
             var p = (DTOFrmEventoMachoYHembra)this.parámetros;
@@ -415,8 +432,21 @@
 
             if (eliminado)
             {
+                // Announced before closing, so listeners still get a live form as sender.
+                RegistrarOperacion(OperacionRealizada.Eliminado);
                 CerrarFormulario();
             }
+        }
+
+        /// <summary>
+        /// Stores the completed operation and then raises OperacionCompletada, in that order, so
+        /// listeners always read the current value. Call it only after the user control has
+        /// reported success.
+        /// </summary>
+        private void RegistrarOperacion(OperacionRealizada operacion)
+        {
+            UltimaOperacion = operacion;
+            OperacionCompletada?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -514,6 +544,10 @@
                             }
                             else
                             {
+                                // Goes first so that Guardado listeners already find Creado in
+                                // UltimaOperacion.
+                                RegistrarOperacion(OperacionRealizada.Creado);
+
                                 // Listeners learn about a new record only after GuardarEntidad has
                                 // succeeded.
                                 Guardado?.Invoke(this, EventArgs.Empty);
@@ -530,6 +564,12 @@
                                 XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarModificar"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, DefaultBoolean.True);
                                 return;
                             }
+                            else
+                            {
+                                // Guardado is not raised here; only OperacionCompletada reports a
+                                // modify.
+                                RegistrarOperacion(OperacionRealizada.Modificado);
+                            }
                             break;
 
                         default:
@@ -618,6 +658,18 @@
             
         }
 
+        /// <summary>
+        /// Outcome reported through UltimaOperacion. Ninguna is the default value, so a form that
+        /// has not completed anything reports it without further setup.
+        /// </summary>
+        public enum OperacionRealizada
+        {
+            Ninguna = 0,
+            Creado = 1,
+            Modificado = 2,
+            Eliminado = 3,
+        }
+
         public enum EstadoBusqueda
         {
             Oculto = 0,
